When the player reaches Sword before the vines are up, the scene raises the vines and closes their collider, but the cut-vines to-do never appears. That to-do is only given when the vines close because of Entrance. The player ends up behind the same closed vines with nothing in the to-do list pointing at them.

Whenever this scene brings the vines up, the player should get the cut-vines to-do, on the Sword route with the same 1.5 second pause. Entrance should behave as it does today, and vines that are already active when Sword is reached should still add nothing.

The loop at the end of the scene has two ways of closing the vines. Entrance closes them, waits, then fetches the save and calls `ToDoServices.AddTodo` with `TodoCutVines`. Sword activates them, looks up the `Collider` child, plays `closed` on it and leaves the loop. Nothing on the Sword side touches the save, and the summary on `TodoCutVines` says as much: the to-do is added only on the Entrance branch.

I read that as a gap rather than a design, because the to-do is about the vines and not about the trigger that raised them. The Sword branch exists to put the vines up when they are not up yet, so it is the fallback for a player who got that far without the Entrance check catching them. That can probably happen while the Deeper dialog is awaited, since polling pauses then. Such a player faces the same obstacle and deserves the same objective.

Take a player who reaches Sword ten seconds into the loop with the vines inactive. Under the present lines the vines activate, the collider plays `closed`, the loop breaks at ten seconds, and the cut-vines to-do is never added. Under the new lines the first two steps are identical, then the scene waits 1.5 seconds and adds `TodoCutVines` at about eleven and a half seconds before breaking. A player caught by Entrance instead gets exactly one `AddTodo` call with the same arguments as now, at the same point, just before `deeper.Destroy()`.

The early exit for a missing `Collider` child needs care. Today a null result breaks out straight after `vines.Activate()`, so simply putting the to-do after the animation would skip it in that case even though the vines have been activated. I turn the check around so that it only guards the animation, and the wait and the to-do follow either way. A vines entity without that child still plays nothing on it and raises no complaint, as before, but the player now gets the objective.

For the timing I use `Wait.ForSeconds(1.5f)` inside the coroutine, which is what Entrance does right before its own to-do. Adding it instantly would make it pop up in the same moment as the vines, and the two routes would feel different for no reason. A world callback through `CoroutineServices.FireAfter` would also work, but a callback earns its place when something else has to carry on in the meantime. Here the branch is about to end the loop anyway, so waiting in place delays only that ending. It does share one limit with Entrance: if the scene is torn down during the pause, the to-do is probably lost on both routes.

I don't replay the second dialogue on the Sword route. Its wording may well refer to walking through the entrance, and whether it fits a player already at the sword is a content decision. The complaint is about the missing objective, so I keep to that. To stop the two routes drifting apart again, the fetch of the save and the `AddTodo` call go into one small private method, `AddCutVinesTodo`, that both branches use.

Duplicates are not a concern inside this loop, because each closing branch breaks once it has added the to-do. When the vines are already active, Sword still just ends the loop, and I leave that alone: something else raised them, and this scene shouldn't announce an objective it did not cause. The summary on `TodoCutVines` and the comment above the loop both describe the old behaviour, so they have to change too.

A test should enter Sword with inactive vines and check that the to-do is absent right away and present once after 1.5 seconds. It should repeat that with vines lacking a `Collider` child, then check that already active vines add nothing. An Entrance run should confirm a single cut-vines to-do, guarding the shared method against a change in its arguments.

@@ -34,7 +34,8 @@
     public readonly Guid ReturnToParty = Guid.Empty;
 
     /// <summary>
-    /// Added only on the Entrance branch, 1.5 seconds after the second dialogue starts.
+    /// Added whenever this scene closes the vines. On the Entrance branch that is 1.5 seconds after
+    /// the second dialogue starts, and on the Sword branch 1.5 seconds after the vines are activated.
     /// </summary>
     [GameAssetId<TodoAsset>]
     public readonly Guid TodoCutVines = Guid.Empty;
@@ -145,8 +146,9 @@
         Entity vines = FetchRequiredTarget("vines");
         
         // Checks run in this order each frame. Entrance closes the vines and ends the loop. Deeper
-        // plays its dialog once and is then destroyed. Sword ends the loop, and it activates the
-        // vines and closes their collider only if the vines were not already active.
+        // plays its dialog once and is then destroyed. Sword ends the loop, and only if the vines
+        // were not already active, it first activates them, closes their collider and adds the
+        // same to-do as Entrance.
         while(true)
         {
             if (entrance.HasPlayerInside())
@@ -161,8 +163,7 @@
 
                 yield return Wait.ForSeconds(1.5f);
 
-                var save = SaveServices.GetOrCreateSave();
-                ToDoServices.AddTodo(World, save, TodoCutVines, false, false);
+                AddCutVinesTodo();
                 
                 deeper.Destroy();
                 break;
@@ -185,12 +186,16 @@
                 vines.Activate();
 
                 var collider = vines.TryFetchChild("Collider");
-                if (collider is null)
+                if (collider is not null)
                 {
-                    break;
+                    collider.PlaySpriteAnimation("closed");
                 }
-                
-                collider.PlaySpriteAnimation("closed");
+
+                // The vines are up even without a collider child, so the to-do is added either way,
+                // after the same pause as on the Entrance branch.
+                yield return Wait.ForSeconds(1.5f);
+
+                AddCutVinesTodo();
                 break;
             }
             
@@ -198,5 +203,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds the to-do for cutting the vines. Shared by both branches that close them, each of which
+    /// ends the scene afterwards, so it runs at most once per scene.
+    /// </summary>
+    private void AddCutVinesTodo()
+    {
+        RoadSaveData save = SaveServices.GetOrCreateSave();
+        ToDoServices.AddTodo(World, save, TodoCutVines, false, false);
+    }
+
 
 }
